The rules deciding which adapters and addresses count are hard to follow. The IPv4 test is written out in three places, the comparison that drops one particular address is repeated for gateways and DNS servers, and several adapter checks are long one-line conditions, repeated calls or nested branches. Anyone adjusting a rule has to find every copy and keep them in step. State each shared rule once and make the remaining checks short and direct to read. This is a tidy-up only: every query must return the same adapters, addresses and order as today.

What I want to fix is how this class states its selection rules. Three methods copy addresses out of an adapter, and each has the same test in its loop body: if the AddressFamily is not InterNetwork, continue. CloneGateway and CloneDnsAddress then both compare the address text with the constant resolved for 1213829325. The comment in the DNS method even says that the same constant filters gateways, which is an admission that one rule lives in two places.

The cost is in maintenance, not in wrong output. If somebody decides that a second address should be dropped, or that the comparison should work on an IPAddress and not on its text, they have to change the gateway loop and the DNS loop together, and nothing in the code forces that. A missed copy compiles cleanly and the two lists quietly begin to disagree. The IPv4 test has the same exposure, with three copies.

The adapter checks suffer from a related problem. IsVirtualAdapter lowercases the same description twice, compares two booleans with true, and then turns a boolean into return true or return false. CollectPhysicalAddresses skips virtual adapters with a continue but handles IsExcluded with the opposite polarity, so one skip decision is spread over two shapes. CheckedInterface mixes a long rejection condition with the code that fills the record.

For the addresses I settle on two small predicates. IsIPv4 answers only the family question. IsUsableIPv4 builds on it and adds the comparison with the constant. There are two because the callers need different things: unicast addresses are filtered by family and by having a mask, and they are never compared with that constant today. Routing them through the stricter predicate would add a filter that does not exist now, so CloneIPAddresses uses IsIPv4 alone.

The obvious alternative is to merge the three loops into one generic method that takes a selector and a factory. I decide against it. The loops walk three different element types, one of them needs the mask as well, and two produce NamePair while the third produces strings. A shared loop would need delegates for all of that and would be harder to read than three short loops. The duplication that matters is the rule, not the foreach.

Order of evaluation deserves care. Today an IPv6 gateway hits the continue before ToString is called and before the constant is resolved. IsUsableIPv4 puts the IsIPv4 call on the left of a short-circuiting and, so the same holds: a non-IPv4 address never reaches the text comparison. In CloneIPAddresses I leave the read of IPv4Mask where it is, ahead of the tests, so that even the moment at which that property is touched does not move.

Take a gateway whose AddressFamily is InterNetworkV6. Now, the inequality with InterNetwork is true and the loop continues, so nothing is added. Afterwards, IsIPv4 returns false, IsUsableIPv4 returns false, and nothing is added. For one with family InterNetwork whose text differs from the constant, both forms add a NamePair holding the address text and an empty Token. If the text equals the constant, both forms leave it out.

For CheckedInterface I move the condition into IsRejectedAdapter, together with the comment that explains it. The type is read into a local once and compared with Tunnel, Loopback and Unknown, and the NotPresent status stays as the last alternative. A Loopback adapter with status Up is rejected now and is rejected afterwards. An Ethernet adapter with status Down passes now, because none of the four comparisons is true, and it still passes. CheckedInterface then reads as a guard followed by the copying of fields.

I deliberately leave the ref parameter of CheckedInterface alone. Whether passing one record in by reference is the best shape depends on how NetworkAdapterInfo is declared, which still has to be checked, and altering it could change what callers receive. That is a separate question from how the rejection rule is written, so it does not belong in a change that promises identical results.

In IsVirtualAdapter the description goes into a local after one ToLower call, and the method returns the disjunction of the two Contains calls directly. The second constant is still resolved only when the first is not found. A null description still throws, as it does now, at the ToLower call. I keep ToLower itself and do not switch to an ordinal or ignore-case comparison, since that could give another answer under some cultures.

CollectPhysicalAddresses gets a single skip condition: virtual or excluded. Because the or short-circuits, IsExcluded is still asked only about adapters that are not virtual. The parsing line then sits at the level of the loop body, with its comment beside it. An adapter that is neither virtual nor excluded and has the Mac text 001A2B3C4D5E contributes six bytes before and after. The surrounding try is untouched, so the way a parse failure ends in false is unaffected.

HasAddressMatching has a behaviour that is easy to lose while tidying: only the first adapter with the requested name is examined. Suppose the adapters are named Wi-Fi, Ethernet and Ethernet, the argument is Ethernet, and only the third has a matching address. Today the second adapter is scanned, nothing matches, and the inner return gives false. With the comparison turned into an early continue, Wi-Fi is skipped, the second adapter is scanned and the same return gives false. I must not let the loop run on to the third, so that return stays straight after the scan.

Callers should need no adjustment. IsVirtualAdapter, HasAddressMatching and CollectPhysicalAddresses keep their names, parameters and return types, and the new predicates are private. The comment about the filtered constant moves to IsUsableIPv4, where it can speak for gateways and DNS servers at once. The remark about gateways having no mask stays in CloneGateway, because it explains the empty Token there.

Tests should pin the results and not the structure. The useful public cases are the duplicate-name search above, a description in mixed case that still counts as virtual, and a list of MAC bytes that leaves virtual adapters out. The address filters depend on the machine's real interfaces, so a test of them probably has to compare GetNetworkAdapters with what the platform reports: no address outside IPv4 in any of the three lists, and no gateway or DNS entry equal to the filtered constant. Order matters too, so comparisons should be on sequences.

@@ -42,11 +42,10 @@
     {
         // Lowercases the description and treats the adapter as virtual if it contains either of
         // two resolved constants.
-        if (networkInterface.Description.ToLower().Contains(StringResolver.StringConstant(1213827773)) == true || networkInterface.Description.ToLower().Contains(StringResolver.StringConstant(1213827805)) == true)
-        {
-            return true;
-        }
-        return false;
+        string description = networkInterface.Description.ToLower();
+
+        return description.Contains(StringResolver.StringConstant(1213827773))
+            || description.Contains(StringResolver.StringConstant(1213827805));
     }
 
     public static bool HasAddressMatching(string adapterName)
@@ -56,17 +55,19 @@
         // matches.
         foreach (NetworkAdapterInfo iface in GetNetworkAdapters())
         {
-            if (iface.Name == adapterName)
-            {
-                foreach (NamePair address in iface.IPAddresses)
+            if (iface.Name != adapterName)
+            {
+                continue;
+            }
+
+            foreach (NamePair address in iface.IPAddresses)
+            {
+                if (AddressMatcher.Matches(address.Name))
                 {
-                    if (AddressMatcher.Matches(address.Name))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                return false;
-            }
+            }
+            return false;
         }
         return false;
     }
@@ -86,17 +87,14 @@
         {
             foreach (NetworkAdapterInfo iface in GetNetworkAdapters())
             {
-                if (IsVirtualAdapter(iface))
+                if (IsVirtualAdapter(iface) || IsExcluded(iface))
                 {
                     continue;
                 }
 
-                if (!IsExcluded(iface))
-                {
-                    // Mac holds PhysicalAddress.ToString output, e.g. "001A2B3C4D5E", which Parse
-                    // turns back into six bytes.
-                    macs.Add(PhysicalAddress.Parse(iface.Mac).GetAddressBytes());
-                }
+                // Mac holds PhysicalAddress.ToString output, e.g. "001A2B3C4D5E", which Parse
+                // turns back into six bytes.
+                macs.Add(PhysicalAddress.Parse(iface.Mac).GetAddressBytes());
             }
             return true;
         }
@@ -144,11 +142,21 @@
         return networkInterfaces;
     }
 
-    private static bool CheckedInterface(NetworkInterface adapter, ref NetworkAdapterInfo networkInterface)
+    private static bool IsRejectedAdapter(NetworkInterface adapter)
     {
         // Adapters that are present but down still pass; only these three interface types and the
         // NotPresent status reject.
-        if (adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || adapter.NetworkInterfaceType == NetworkInterfaceType.Unknown || adapter.OperationalStatus == OperationalStatus.NotPresent )
+        NetworkInterfaceType type = adapter.NetworkInterfaceType;
+
+        return type == NetworkInterfaceType.Tunnel
+            || type == NetworkInterfaceType.Loopback
+            || type == NetworkInterfaceType.Unknown
+            || adapter.OperationalStatus == OperationalStatus.NotPresent;
+    }
+
+    private static bool CheckedInterface(NetworkInterface adapter, ref NetworkAdapterInfo networkInterface)
+    {
+        if (IsRejectedAdapter(adapter))
         {
             return false;
         }
@@ -166,6 +174,18 @@
         return true;
     }
 
+    private static bool IsIPv4(IPAddress address)
+    {
+        return address.AddressFamily == AddressFamily.InterNetwork;
+    }
+
+    private static bool IsUsableIPv4(IPAddress address)
+    {
+        // Gateways and DNS servers share this rule: IPv4 only, and not equal to one resolved
+        // constant.
+        return IsIPv4(address) && address.ToString() != StringResolver.StringConstant(1213829325);
+    }
+
     private static List<NamePair> CloneIPAddresses(NetworkInterface adapter)
     {
         List<NamePair> iPAddressDatas = new List<NamePair>();
@@ -173,12 +193,7 @@
         {
             IPAddress maskIp = ip.IPv4Mask;
 
-            if (ip.Address.AddressFamily != AddressFamily.InterNetwork)
-            {
-                continue;
-            }
-
-            if (maskIp != null)
+            if (IsIPv4(ip.Address) && maskIp != null)
             {
                 iPAddressDatas.Add(new NamePair() { Name = ip.Address.ToString(), Token = maskIp.ToString() });
             }
@@ -192,14 +207,8 @@
         List<NamePair> iPAddressDatas = new List<NamePair>();
         foreach (GatewayIPAddressInformation gateway in adapter.GetIPProperties().GatewayAddresses)
         {
-            if (gateway.Address.AddressFamily != AddressFamily.InterNetwork)
-            {
-                continue;
-            }
-
-            // IPv4 gateways equal to one resolved constant are dropped; Token stays empty because
-            // gateways carry no mask.
-            if (gateway.Address.ToString() != StringResolver.StringConstant(1213829325))
+            // Token stays empty because gateways carry no mask.
+            if (IsUsableIPv4(gateway.Address))
             {
                 iPAddressDatas.Add(new NamePair() { Name = gateway.Address.ToString(), Token = string.Empty});
             }
@@ -212,13 +221,7 @@
         List<string> dnsAddresses = new List<string>();
         foreach (IPAddress ipAddress in adapter.GetIPProperties().DnsAddresses)
         {
-            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
-            {
-                continue;
-            }
-
-            // The same constant that filters gateways also filters DNS servers.
-            if (ipAddress.ToString() != StringResolver.StringConstant(1213829325))
+            if (IsUsableIPv4(ipAddress))
             {
                 dnsAddresses.Add(ipAddress.ToString());
             }
